In the skill intro pop-up, the rule for which hit icons appear is spread over two passes across the same icon array, one stopping at the grade's count and the other resuming there to hide the rest. Make each icon's shown or hidden state be decided in one spot, so the two cannot drift apart. Valid grades must look identical; a grade of -4 or lower should show no icons instead of failing.

The icon set-up walks pkHitCount twice. The first loop breaks as soon as i reaches maxhitcnt, having set the sprite, alpha, label and fade of each earlier icon and switched it on. A second loop then starts at maxhitcnt and switches off whatever remains. The two loops are halves of a single decision, but the boundary is written once as a break condition and again as a starting index. Anyone who changes which icons appear has to alter both and keep them complementary, otherwise an icon from an earlier, higher-grade call stays on screen or one that was just prepared gets hidden.

I want one loop over the whole array. When i is at or past maxhitcnt, the icon is turned off and the loop continues; otherwise the existing preparation runs. The comment about leftovers from a higher-grade call moves to that branch, because that is where the reason now applies. Since pkHitCount[i] is repeated for nearly every operation, I also give the current icon a local name, hiticon. The fadetime variable is assigned afresh for each visible icon and is not used after the loop, so it can be declared where it is computed.

A tempting shorter form is to call SetActive with the comparison result at the top of the loop. I avoid that because it would activate an icon before its label lookup and its CrossFadeAlpha call, whereas today activation comes last. GetComponentInChildren skips inactive objects by default, and a cross-fade on an inactive graphic does not run as a normal tween, so moving the activation could change what the player sees. Keeping SetActive(true) as the final step for a visible icon avoids that question entirely. I also leave the sprite lookup inside the loop, so this remains purely a change of structure.

Take three icons, vocgrade 2 and waitingtime 2. Today maxhitcnt is 2, the first loop prepares indices 0 and 1 with fade lengths 0.9 and 1.8 seconds, and the second loop turns off index 2. In the single loop, indices 0 and 1 get the same fades and index 2 takes the turn-off branch, in the same order. The one difference is with nonsensical grades: at vocgrade -4 maxhitcnt is -1, so the present second loop begins by reading pkHitCount[-1] and throws. The new loop starts at 0, finds every index past the count and hides every icon. Such a grade is probably never passed, but the new result is the sensible one.

A test should pin the active flags for grades 0, 2 and 4 with three icons, giving one, two and three visible. It should also call grade 4 followed by grade 0 and check that the last two icons are off, since that is the case the hiding step exists for. Grade -4 should leave all three off without an exception. If there are fewer icons than maxhitcnt, the array length still ends the loop, and the fade lengths are still divided by maxhitcnt as they are now.

@@ -55,16 +55,23 @@
 		// Gives one icon for grade 0 or 1, two for grade 2 or 3, and three from grade 4 up.
 		int maxhitcnt	= Math.Min(vocgrade / 2 + 1, 3);
 
-		float fadetime	= 0.0f;
 		for (int i = 0; i < pkHitCount.Length; ++i)
-		{		
-			if (i >= maxhitcnt) break;
+		{
+			Image hiticon = pkHitCount[i];
 
-			pkHitCount[i].sprite = TSingleton<SPUI.GkUIManager>.Instance.GetSpriteIcon(skillinfo.SkillData.ICONNAME);
+			// Icons beyond the grade's count are turned off so none are left over from an earlier,
+			// higher-grade call.
+			if (i >= maxhitcnt)
+			{
+				hiticon.gameObject.SetActive(false);
+				continue;
+			}
+
+			hiticon.sprite = TSingleton<SPUI.GkUIManager>.Instance.GetSpriteIcon(skillinfo.SkillData.ICONNAME);
 			// Alpha starts at zero so the cross-fade below can bring each icon in from invisible.
-			pkHitCount[i].canvasRenderer.SetAlpha(0);
-			
-			Text hitrate = pkHitCount[i].GetComponentInChildren<Text>();
+			hiticon.canvasRenderer.SetAlpha(0);
+
+			Text hitrate = hiticon.GetComponentInChildren<Text>();
 			if (hitrate != null)
 			{
 				// 스킬 발동 확률(괄호안에 표시) 일단은 강화보정 넣지 말자.
@@ -77,16 +84,9 @@
 			// Fade lengths are staggered so icons appear one after another. With waitingtime 2 and
 			// three icons, they take 0.6, 1.2 and 1.8 seconds, so the last finishes 0.2 seconds
 			// before the dialog hides.
-			fadetime = (i + 1) * (waitingtime - 0.2f) / maxhitcnt;
-			pkHitCount[i].CrossFadeAlpha(1.0f, fadetime, false);
-			pkHitCount[i].gameObject.SetActive(true);
-		}
-
-		// Icons beyond the grade's count are turned off so none are left over from an earlier,
-		// higher-grade call.
-		for (int i = maxhitcnt; i < pkHitCount.Length; ++i)
-		{
-			pkHitCount[i].gameObject.SetActive(false);
+			float fadetime = (i + 1) * (waitingtime - 0.2f) / maxhitcnt;
+			hiticon.CrossFadeAlpha(1.0f, fadetime, false);
+			hiticon.gameObject.SetActive(true);
 		}
 
 		TSingleton<GkSoundManager>.Instance.MakeSound(SPSound.eAudioType.SFX, "SFX_STAGESKILL0");
